The pipeline tests check each editing step at a single point and never check that a loop survives export. The sampler-tuning test covers only a pitch 70 cents above the root. Tuning is tried only at half strength, and moving the root is tried only an octave up. A sound exactly on a semitone or just below the root could be tuned wrongly without any test noticing. So could a full-strength or zero-strength tune, or a loop dropped from the exported WAV or JSON. The tests should cover these cases so that such faults are caught.

The smpl test builds a sound whose points all sit 70 cents above MIDI 57 and exports it. It then finds the "smpl" bytes, skips eight, and reads offset 12 as the unity note and offset 16 as the fraction over 2³². It expects (57, 0.7). That checks one case of the rule "tune up from the note below". It does not check the case where there is no fraction. It also does not check a pitch below the root, which is where the note below stops being the root itself. With -30 cents the pitch is 56.7 semitones, so the expected reading is (56, 0.7). On the root exactly it should be (57, 0.0). I turn the test into a Theory over cents, note and fraction and keep its name. I write the data as 70.0, 0.0 and -30.0 so they bind to a double parameter without relying on a conversion. The comment on the assertion no longer mentions 70 cents only. It now says that the note below plus the fraction gives the pitch.

Reading the smpl chunk is needed again in a new test, so I move the lookup of the smpl data into a small static helper, SmplData. It sits beside TwoNotes and carries the comment about the four-byte id and size. The existing test calls it, and so does the new loop test. The byte offsets stay in the test bodies because each test reads different fields.

Today nothing checks that a loop set by WithLoop reaches the exported file. WithLoop is only tested in memory, and the export tests all use sounds without a loop. A sampler WAV carries its loops in the smpl chunk. After the fields the existing test reads, offset 28 holds the number of sample loops. The loop records start at offset 36, and each record has its start at byte 8. The new test exports TwoNotes looped from 0.2 to 0.6 s and the same sound unlooped, each wrapped in a Sculpted in the way the smpl test already builds one. It asserts a loop count of 1 for the looped sound and 0 for the plain one. The second assertion keeps the first from passing for a file that always claims a loop. It also checks that the loop start, divided by Pipeline.ExportRate, lies within 0.19 to 0.21 s. Finally it deserialises the written JSON with the same Json options and asserts the loop comes back as (0.2, 0.6).

I do not pin the loop end. Whether an exporter writes the end sample inclusively or exclusively is a convention I would be guessing at. The start carries the same information about placement, and a tolerance of 0.01 s still catches a loop written in seconds or at the wrong rate. For the count I compare ints directly. For the position I divide by ExportRate as a double so that InRange compares doubles on both sides.

The Tuned test asserts [0, 0, 0, 115, 115] for amount 0.5. That confirms "halve the gap" but not that the amount is the share of the gap closed. An implementation that always halved would pass, and so would one that halved at any amount above zero. I make it a Theory over amount and the expected tuned value for the upper note. The ends pin the meaning of the parameter. At 0.0 the upper note stays at 130. At 0.5 it becomes 115, as today. At 1.0 it lands on 100. The three points at 0 stay at 0 for every amount, and the check that the input's last point is still 130 stays as it is. The comment moves from the single 0.5 case to the general rule that 130 cents is 30 above 100 and the amount decides how much of that gap is closed.

For WithRoot I add an octave down. Root 45 should make the rendered pitch about 110 Hz. The existing window is 218 to 222 at 220 Hz and 436 to 444 at 440 Hz, which is about one percent. The matching window here is 109 to 111. This catches a root change that only works upwards, for instance one that clamps or uses a magnitude.

No check is dropped or loosened. The original smpl case stays as the first row of its Theory with the same expected tuple, and the original Tuned case stays as the middle row. The helper returns exactly what the inline expression returned, so the existing smpl read is unchanged.

Some things are probably true but still need checking. The exporter most likely takes the sound's pitch as RootMidi plus cents over 100 and writes the floor and fraction, so -30 gives 56 and 0.7 after rounding to three places. The loop should be written into smpl at the export rate, since WriteSampler24 already takes a loop argument, which the library test passes as null. Sound's Loop should round-trip through the JSON as StartSec and EndSec, which WithLoop's test already reads.

All the new tests work on hand-built sounds, so they stay fast and do not touch the shared Bundled value. Each one that exports writes into the per-instance temporary folder. The loop test writes two differently named files so the exports do not overwrite each other.

@@ -55,6 +55,9 @@
         new() { Time = time, PitchCents = cents, LoudnessDb = -10, Saturation = 1, Hue = 0.4, Value = 1, Texture = "none" };
 
     /// <summary>0.6 s on the root, then 0.3 s 130 cents above it.</summary>
+    /// <summary>Where a WAV's smpl chunk data begins, past the chunk's four-byte id and four-byte size.</summary>
+    static int SmplData(byte[] wav) => wav.AsSpan().IndexOf("smpl"u8) + 8;
+
     static Sound TwoNotes() => new()
     {
         RootMidi = 57, DurationSec = 0.9,
@@ -97,20 +100,22 @@
         Assert.Equal(batch.Count, batch.Distinct().Count());   // each in its own texture
     }
 
-    [Fact]
-    public void AWavExportOfASoundBetweenSemitonesIsTunedUpFromTheNoteBelow()
-    {
-        // Every point is 70 cents above MIDI 57.
-        var sound = new Sound { RootMidi = 57, DurationSec = 0.6, Layers = [new Layer { Points = [Voiced(0, 70), Voiced(0.3, 70), Voiced(0.6, 70)] }] };
+    [Theory]
+    [InlineData(70.0, 57, 0.7)]    // 70 cents above MIDI 57
+    [InlineData(0.0, 57, 0.0)]     // on MIDI 57 itself, no fraction
+    [InlineData(-30.0, 56, 0.7)]   // 30 cents below MIDI 57 is 70 above 56
+    public void AWavExportOfASoundBetweenSemitonesIsTunedUpFromTheNoteBelow(double cents, int note, double fraction)
+    {
+        // Every point sits the same number of cents from MIDI 57.
+        var sound = new Sound { RootMidi = 57, DurationSec = 0.6, Layers = [new Layer { Points = [Voiced(0, cents), Voiced(0.3, cents), Voiced(0.6, cents)] }] };
 
         var written = Pipeline.Export(Path.Combine(dir, "take.wav"), new Sculpted(new FrameAnalysis(), sound, 57), new SculptSettings(), batch: false);
 
         byte[] wav = File.ReadAllBytes(written[0]);
-        // Skips the chunk's four-byte id and four-byte size to reach its data.
-        int smpl = wav.AsSpan().IndexOf("smpl"u8) + 8;
+        int smpl = SmplData(wav);
         // In the smpl data, offset 12 holds the unity MIDI note and offset 16 the pitch fraction
-        // of a semitone over 2³²; 57 plus 0.7 means 70 cents above the note below.
-        Assert.Equal((57, 0.7), (BitConverter.ToInt32(wav, smpl + 12), Math.Round(BitConverter.ToUInt32(wav, smpl + 16) / 4294967296.0, 3)));
+        // of a semitone over 2³²; the note below plus the fraction gives the sound's pitch.
+        Assert.Equal((note, fraction), (BitConverter.ToInt32(wav, smpl + 12), Math.Round(BitConverter.ToUInt32(wav, smpl + 16) / 4294967296.0, 3)));
     }
 
     [Fact]
@@ -123,6 +128,28 @@
         using var mp3 = new MpegFile(written[0]);
         Assert.Equal(Pipeline.ExportRate, mp3.SampleRate);
         Assert.InRange(mp3.Duration.TotalSeconds, 1.25, 1.6);
+    }
+
+    [Fact]
+    public void AWavExportOfALoopedSoundCarriesItsLoop()
+    {
+        // The loop runs from 0.2 s to 0.6 s; the plain sound has none.
+        Sound looped = Pipeline.WithLoop(TwoNotes(), true, 0.2, 0.6);
+
+        var written = Pipeline.Export(Path.Combine(dir, "take.wav"), new Sculpted(new FrameAnalysis(), looped, 57), new SculptSettings(), batch: false);
+        var plain = Pipeline.Export(Path.Combine(dir, "plain.wav"), new Sculpted(new FrameAnalysis(), TwoNotes(), 57), new SculptSettings(), batch: false);
+
+        // In the smpl data, offset 28 counts the sample loops; the first loop's start sample is at
+        // offset 36 + 8.
+        byte[] wav = File.ReadAllBytes(written[0]);
+        int smpl = SmplData(wav);
+        Assert.Equal(1, BitConverter.ToInt32(wav, smpl + 28));
+        Assert.InRange(BitConverter.ToInt32(wav, smpl + 44) / (double)Pipeline.ExportRate, 0.19, 0.21);
+        byte[] plainWav = File.ReadAllBytes(plain[0]);
+        Assert.Equal(0, BitConverter.ToInt32(plainWav, SmplData(plainWav) + 28));
+        // The JSON keeps the loop as it was set.
+        var saved = JsonSerializer.Deserialize<Sound>(File.ReadAllText(written[1]), Json)!;
+        Assert.Equal((0.2, 0.6), (saved.Loop!.StartSec, saved.Loop.EndSec));
     }
 
     [Fact]
@@ -151,16 +178,21 @@
         // MIDI 57 is 220 Hz, the pitch the sound is sung at.
         Assert.InRange(Tones.PitchOf(Pipeline.Render(sound).Samples, Rate), 218, 222);
         Assert.InRange(Tones.PitchOf(Pipeline.Render(octaveUp).Samples, Rate), 436, 444);
-    }
-
-    [Fact]
-    public void TunedPullsANoteTowardsItsSemitoneByTheAmount()
+        // 45 is 57 - 12, one octave down, so 110 Hz.
+        Assert.InRange(Tones.PitchOf(Pipeline.Render(Pipeline.WithRoot(sound, 45)).Samples, Rate), 109, 111);
+    }
+
+    [Theory]
+    [InlineData(0.0, 130.0)]   // no pull: the note stays 30 cents above 100
+    [InlineData(0.5, 115.0)]   // half the 30-cent gap is closed
+    [InlineData(1.0, 100.0)]   // the whole gap is closed: on the semitone
+    public void TunedPullsANoteTowardsItsSemitoneByTheAmount(double amount, double tuned)
     {
         Sound sound = TwoNotes();
 
-        // With amount 0.5, 130 cents is 30 above the semitone at 100; halving that gap gives 115.
+        // 130 cents is 30 above the semitone at 100; the amount is the share of that gap closed.
         // Points on 0 stay put.
-        Assert.Equal([0, 0, 0, 115, 115], Pipeline.Tuned(sound, 0.5).Layers[0].Points.Select(p => Math.Round(p.PitchCents)));
+        Assert.Equal([0, 0, 0, tuned, tuned], Pipeline.Tuned(sound, amount).Layers[0].Points.Select(p => Math.Round(p.PitchCents)));
         // The input's points are unchanged.
         Assert.Equal(130, sound.Layers[0].Points[^1].PitchCents);
     }
